A PhoneNumberDetailParametersDataContract can only gain values. Once CampaignId or InteractionId has been assigned, the object reports that member as having a value for good, and assigning null does not help, because null counts as a value and is passed on as one. Code that reuses one parameters object for several lookups therefore has to build a new object to leave an id out. Callers should be able to return either id, or both together, to the never-set state, and assign them again later. Assigning null must keep its present meaning.

The contract distinguishes three situations for each id: a real value, an explicit null, and nothing set at all. The flag beside each string carries that distinction. The comment on the CampaignId setter says plainly that the setter is the only place the flag turns true and that it never goes back to false. So an object can move from "nothing set" to "set", but there is no way to travel in the other direction.

That matters because the flag leaves the class. AddMembers passes both the string and its flag to the builder, with the member marked as OptionalProperty. The builder probably leaves out an optional member whose flag is false and writes a JSON null for one whose flag is true and whose string is null. I infer that from the argument names and the option, so it is worth confirming in the builder. If it holds, a caller who wants to drop an id from the next request cannot do it by assigning null.

Take an object with CampaignId "C1" and InteractionId "I7". ToString gives CampaignId='C1', InteractionId='I7'. If the caller now wants to look up by campaign only and assigns null to InteractionId, the text becomes InteractionId='', and AddMembers hands over null with the flag still true. What the caller wants is InteractionId='<not set>' and null with the flag false, and today only an object that never received an interaction id gives that.

The smallest answer is a clearing method for each id that puts the string back to null and the flag back to false. With the same object, calling ClearInteractionId gives CampaignId='C1', InteractionId='<not set>', and AddMembers passes null and false for that member while "C1" and true go through for the other. Both fields have to be reset together: if only the flag dropped, the InteractionId getter would still return "I7" while InteractionIdHasValue says there is no value, and the object would contradict itself.

I considered making a null assignment lower the flag instead. It would need no new members, but it would destroy the difference between an explicit null and no value, which ToString deliberately shows in two different ways. Anyone who assigns null on purpose today would silently get different output. Giving the HasValue properties a setter is the other obvious route, but then a caller could switch a flag on without supplying a string, or off while a stale string remains. A method that does only the one legal transition is harder to misuse.

For reuse across requests I also want one call that clears both ids, so ClearValues simply calls the two single methods. I make it virtual because the contract can have subtypes, and a subtype with members of its own would otherwise be left half cleared by a call that promises to clear everything. The remark on the method tells an overriding class to clear its own members and call the base. The single methods stay non-virtual, since each touches exactly one pair of fields.

Some comments stop being true once this exists. The setter comment claims the flag never returns to false, so it has to name ClearCampaignId as the way back. The two HasValue summaries say a value "has been set", which after clearing is historically true but not what the property returns, so they should say set and not cleared since, and mention that an assigned null counts. The comments in AddMembers and ToString get a few words on the cleared case, although the statements beneath them need no change: they already go by the flags.

The edge cases are mild. Clearing an id that was never set assigns null and false to fields that already hold them, so it is harmless, as is clearing twice. Assigning after a clear goes through the setter as usual and raises the flag again, including when the assigned value is null. There is no locking here, and I add none; a caller who clears an object while another thread is serializing it has the same hazard as one who assigns to it at that moment.

Existing callers notice nothing unless they call the new methods. The setters, the getters, the arguments AddMembers passes and the ToString format all stay as they are. The one thing to check is whether some subtype already declares a member with one of these three names; that would most likely produce a hiding warning rather than a failure, but it should still be looked at.

A test should pin the three states against each other. Assign "I7", clear, and expect a null InteractionId, a false InteractionIdHasValue and '<not set>' in the text, with the campaign id untouched. Assign null and expect a true flag, so the explicit null is protected. Clear both and expect both flags false, then assign "C2" and expect CampaignIdHasValue to be true again. A last case should serialize an object after clearing and compare it with the JSON of a fresh one, though that does not settle my assumption about the builder, since both hand it the same arguments.

@@ -70,8 +70,8 @@
             {
                 return _CampaignId;
             }
-            // The setter is the only place the flag turns true; once set, it never goes back to
-            // false.
+            // The setter is the only place the flag turns true, and a null value counts too; only
+            // ClearCampaignId takes it back to false.
             set
             {
                 _CampaignId = value;
@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets whether or not a value for CampaignId has been set.
+        /// Gets whether or not a value for CampaignId has been set and not cleared since. An
+        /// assigned null counts as a value.
         /// </summary>
         public bool CampaignIdHasValue
         {
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets whether or not a value for InteractionId has been set.
+        /// Gets whether or not a value for InteractionId has been set and not cleared since. An
+        /// assigned null counts as a value.
         /// </summary>
         public bool InteractionIdHasValue
         {
@@ -114,6 +116,42 @@
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Takes CampaignId back to the never-set state: the value is null and CampaignIdHasValue
+        /// is false. Assigning null to CampaignId is different, as that counts as a value.
+        /// </summary>
+        public void ClearCampaignId()
+        {
+            // Value and flag go together, so the getter never returns a stale id.
+            _CampaignId = null;
+            _CampaignIdHasValue = false;
+        }
+
+        /// <summary>
+        /// Takes InteractionId back to the never-set state: the value is null and
+        /// InteractionIdHasValue is false. Assigning null to InteractionId is different, as that
+        /// counts as a value.
+        /// </summary>
+        public void ClearInteractionId()
+        {
+            _InteractionId = null;
+            _InteractionIdHasValue = false;
+        }
+
+        /// <summary>
+        /// Clears both CampaignId and InteractionId, so that one object can be filled again for
+        /// the next request.
+        /// </summary>
+        /// <remarks>
+        /// A subtype with members of its own should override this method, clear those members and
+        /// call the base method.
+        /// </remarks>
+        public virtual void ClearValues()
+        {
+            ClearCampaignId();
+            ClearInteractionId();
+        }
 	
         /// <summary>
         /// Adds the MemberInfos into the JSON object using the specified <see cref="JsonBuilder"/>. This allows a subclass of the data contract to add its own properties.
@@ -122,7 +160,8 @@
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
-            // Written as OptionalProperty to mirror how they are read.
+            // Written as OptionalProperty to mirror how they are read. A cleared member is handed
+            // over just like one that was never set: a null value with its flag false.
             builder.AddMember(_CampaignIdPropertyName, _CampaignId, _CampaignIdHasValue, JsonBuilderOptions.OptionalProperty, JsonBuilder.SerializeString);
             builder.AddMember(_InteractionIdPropertyName, _InteractionId, _InteractionIdHasValue, JsonBuilderOptions.OptionalProperty, JsonBuilder.SerializeString);
         }
@@ -179,7 +218,7 @@
         public override string ToString()
         {
             // A member set to null prints as '' because Convert.ToString(null) is empty, while an
-            // unset one prints "<not set>".
+            // unset or cleared one prints "<not set>".
             return string.Format("[PhoneNumberDetailParametersDataContract: CampaignId='{0}', InteractionId='{1}']", 
                 _CampaignIdHasValue ? Convert.ToString(_CampaignId) : "<not set>",
                 _InteractionIdHasValue ? Convert.ToString(_InteractionId) : "<not set>");
